Activating a weapon selects the point its bullets come from, but not the matching muzzle point, even though the component has muzzle transforms for each grip. Anything placing an effect at the barrel must work out the right transform itself. After activation, the component should also expose the muzzle point that belongs to the chosen bullet spawn point. Existing calls and bullet spawn selection should behave as they do now.

ActivateWeaponGameobject takes a bulletSpawnPositionIn and, when it is not -1, uses it to pick currentBulletSpawnPoint out of bulletSpawnPointList. The component also declares muzzle transforms such as oneHandMuzzleSpawn3 and twoHandMuzzleSpawn4, yet activation never consults them. The index that identifies the grip is already in hand at that moment and is then dropped, so code that wants the muzzle would have to repeat the index-to-transform mapping somewhere else and keep it in step.

I want a public currentMuzzleSpawnPoint next to the muzzle fields, set in the same branch as the bullet point. Using the same condition matters: the two points describe one weapon, so they should change together or stay together. With -1 both keep their previous values, which is already the rule for the bullet point. Callers keep the same three-argument signature, so none of them has to change.

The obvious alternative is a second list parallel to bulletSpawnPointList. I prefer a small private switch, GetMuzzleSpawnPoint, because a list would have to be filled before the first activation and would add another public collection whose order and length could drift. A list that was empty at the wrong moment would also make activation throw for a caller that works today. The switch reads the fields directly, needs no setup, and returns null for an index it does not know. The bullet lookup runs first, so an index outside bulletSpawnPointList still fails there exactly as it does now, before the muzzle is touched.

Take index 1. Today it gives twoHandBulletSpawn1 as the bullet point and records nothing about the muzzle; afterwards it gives the same bullet point and twoHandMuzzleSpawn1 as well. Index 6 gives twoHandBulletSpawn4 today, and will additionally give twoHandMuzzleSpawn4. If a call with 6 is followed by one with -1 for a different weapon, both points stay on the fourth two-hand pair. That may be stale for the new weapon, but it is consistent with the existing behaviour, and the field's comment says so.

A muzzle transform left unassigned on a prefab will simply come through as null. I do not substitute the bullet point, since that would hide a wiring mistake, but whoever starts reading the new field should check that the prefabs have these transforms set. A test should give every bullet and muzzle transform a distinct object, activate with each index from 0 to 6, and assert that the two points carry the same hand and number. That pins the one real risk, which is the switch order disagreeing with the order of bulletSpawnPointList. It should also check that -1 leaves both points alone, and that the muzzle point is null before any activation that supplies an index.

@@ -109,6 +109,13 @@
     public Transform twoHandMuzzleSpawn3;
     public Transform twoHandMuzzleSpawn4;
 
+    /// <summary>
+    /// Muzzle transform that belongs to currentBulletSpawnPoint. Both are set together by
+    /// ActivateWeaponGameobject, so a spawn index of -1 keeps the previous value, which is null
+    /// before the first call with another index.
+    /// </summary>
+    public Transform currentMuzzleSpawnPoint;
+
     //IK TRANSFORMS
     public Transform twoHMeleeLHandPos1;
     public Transform twoHRangedLHandPos1;
@@ -153,13 +160,39 @@
 			//SETS THE BULLET SPAWN POINT FOR THE APPROPIATE WEAPON TYPE
 			if (bulletSpawnPositionIn != -1) {
 				
-				// An index of -1 keeps the previous spawn point. Otherwise 1 selects
+				// An index of -1 keeps the previous spawn points. Otherwise 1 selects
 				// twoHandBulletSpawn1 and 6 selects twoHandBulletSpawn4, for example. Activating a
 				// weapon does not hide the one shown before, so a caller switching weapons hides
 				// the old index first.
 				currentBulletSpawnPoint = bulletSpawnPointList [bulletSpawnPositionIn];
+				//THE MUZZLE POINT FOLLOWS THE SAME INDEX
+				currentMuzzleSpawnPoint = GetMuzzleSpawnPoint (bulletSpawnPositionIn);
 
 			}
+		}
+	}
+
+	//RETURNS THE MUZZLE POINT THAT PAIRS WITH A BULLET SPAWN INDEX
+	private Transform GetMuzzleSpawnPoint(int bulletSpawnPositionIn) {
+
+		// The cases must keep the same order as bulletSpawnPointList.
+		switch (bulletSpawnPositionIn) {
+		case 0:
+			return oneHandMuzzleSpawn1;
+		case 1:
+			return twoHandMuzzleSpawn1;
+		case 2:
+			return oneHandMuzzleSpawn2;
+		case 3:
+			return twoHandMuzzleSpawn2;
+		case 4:
+			return oneHandMuzzleSpawn3;
+		case 5:
+			return twoHandMuzzleSpawn3;
+		case 6:
+			return twoHandMuzzleSpawn4;
+		default:
+			return null;
 		}
 	}
 
